In the up-/download status list and the volume unit list, almost every entry carries the text "no description available" as its description, so anything that presents that description tells the operator nothing. This matters most for volume units, where the display text is only a symbol such as "af" or one of three "bbl" variants. The one barrel that is described ends in a dangling comma and space. Every entry in these two lists should have a short, finished English description of its own. Display texts, codes, positions, resource keys and identifiers must stay as they are.

Each list entry here is built from a position, a code and a LocalizedString, and the LocalizedString takes the resource set name, a key, an identifier, the English display text, a description and an empty argument array. The description is the fifth argument, and in the status list all eight entries fill it with the literal "no description available". That is not an absent value. It is a real string, and it travels with the entry exactly as a useful description would.

The volume list has the same fault with a worse effect. Sixteen of its eighteen entries pass the same placeholder. The display texts there are unit symbols, so the description is the only argument in the entry meant to explain the symbol to a reader. The resource key does contain a word such as acreFoot, but a key is a lookup name and not something an operator should have to read.

The two volume entries with their own text show what the slot is for. The mega liter entry says "Mega Liter Unit", and the federal barrel says "barrel (U.S. federal or beer) = 31 gal, ". The second stops in the middle of a sentence, with a comma and a trailing space, so even the best description in the list looks broken. I count it as part of the same defect: the description argument does not hold finished text.

Two inputs make the difference concrete. The entry at position 7, Volume_acreFoot, has the display text "af" and today the description "no description available"; afterwards the text is still "af" and the description is "acre-foot". The entry at position 13, Volume_BarrelFederal, keeps "bbl (us;beer)" as its text, while its description loses only the trailing comma and space and becomes "barrel (U.S. federal or beer) = 31 gal".

One alternative is to pass an empty string instead of the placeholder. That removes the misleading phrase but leaves the operator with no more information, and I don't know how LocalizedString treats an empty description. Another is to lengthen the display texts, say "af (acre-foot)". That changes what is probably shown in selection boxes sized for short symbols, and it puts the explanation in the wrong argument. Filling the existing description slot uses the structure as it already stands and needs no new call or type.

For the wording I stay within what the member names and display texts support. The liquid and tank barrels become "barrel (U.S. liquid)" and "barrel (U.S. tank)", with no gallon figure. The federal entry already states 31 gal, but nothing in this code gives a figure for the other two, and barrel sizes differ between conventions. A wrong conversion in a description would be worse than none. For the same reason the user volume is described only as a user-defined volume unit.

The status descriptions say what each state means instead of repeating its label. Inactive becomes "No upload or download is running", and the temporarily blocked state becomes "A download cannot be started at the moment". The verification state needs some care, because its member name speaks of a download while its display text says "Up-/Download verification active". I describe it as "The transferred data is being verified", which holds for either reading and takes no side.

Several things deliberately stay put. The display text "Ml Mega" is odd next to the other symbols, but a plain "Ml" would differ from the milliliter entry's "ml" only by case, so I leave that entry alone. "Download temporary impossible" is awkward English too, yet it is a display text, and rewording it is a separate decision. The enum casts, positions, keys and identifiers are all unchanged, so the selection codes these entries carry do not move. The data container passes UserLevel_ENUM16 by type to its list attributes, and that provider is not involved.

Some comments have to follow. The note above the volume array says that most entries use the placeholder and that only two have their own text, which stops being true. The summary of the volume class should say where the full words now live, and the opening comment should mention the description as part of an entry, since it currently names only the display text. One point still has to be checked: the DeviceModelResources set may hold descriptions of its own that take precedence over these literals, in which case they need the same wording.

A test should build both lists and assert that no description equals "no description available", is blank, or ends in a comma or whitespace. It should also pin the display text, code and position of every entry, since those must not shift. A check that the three bbl entries have three different descriptions is worth adding, because telling them apart is much of the point.

@@ -2,9 +2,9 @@
  * Supplies four fixed selection lists for a device model. Each provider class pairs a nested enum
  * of numeric codes with a GetList method that turns every enum member into a list entry. An entry
  * carries a zero-based position, the member's code as an unsigned integer, and a localized display
- * text. The providers share no state and need no setup or call order. Each call to GetList builds
- * its list anew from literals, so the enum and the GetList array must be edited together whenever
- * a value is added, removed or renumbered.
+ * text with a description. The providers share no state and need no setup or call order. Each call
+ * to GetList builds its list anew from literals, so the enum and the GetList array must be edited
+ * together whenever a value is added, removed or renumbered.
  */
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.EDDDataTypes.List;
@@ -49,14 +49,14 @@
             // string, the English display text, a description, and an empty object array, so no
             // arguments are supplied for the text.
             EnumItemsList enumItemsList = new EnumItemsList(new IEnumListItem[] {
-                new EnumListItem(0, (uint)UDLStatus_ENUM16_List.UDLStatus_UDLInactive, new LocalizedString("DeviceModelResources", "UpDownloadInactive", "2b6f5170-80c3-b2d0-c5ea-a3dec6a69ce2", "Up-/download inactive", "no description available", new object[0])),
-                new EnumListItem(1, (uint)UDLStatus_ENUM16_List.UDLStatus_DLTemporarayImpossible, new LocalizedString("DeviceModelResources", "DownloadTemporaryImpossible", "a8d5ddd0-ecbd-698d-a560-225b383be932", "Download temporary impossible", "no description available", new object[0])),
-                new EnumListItem(2, (uint)UDLStatus_ENUM16_List.UDLStatus_ULActive, new LocalizedString("DeviceModelResources", "UploadActive", "a606f414-0ce3-84bc-d3dc-c4e86a701f77", "Upload active", "no description available", new object[0])),
-                new EnumListItem(3, (uint)UDLStatus_ENUM16_List.UDLStatus_DLActive, new LocalizedString("DeviceModelResources", "DownloadActive", "95050013-17ee-a4ac-a0d6-c2ece0d51f77", "Download active", "no description available", new object[0])),
-                new EnumListItem(4, (uint)UDLStatus_ENUM16_List.UDLStatus_DLVerificationActive, new LocalizedString("DeviceModelResources", "UpDownloadVerificationActive", "99e69fe6-ee8e-7387-3b68-1c4a2332db54", "Up-/Download verification active", "no description available", new object[0])),
-                new EnumListItem(5, (uint)UDLStatus_ENUM16_List.UDLStatus_DLSuccess, new LocalizedString("DeviceModelResources", "DownloadSucceeded", "163ef71c-19eb-b2a9-c3d8-d5d5c7c492ef", "Download succeeded", "no description available", new object[0])),
-                new EnumListItem(6, (uint)UDLStatus_ENUM16_List.UDLStatus_DLWarning, new LocalizedString("DeviceModelResources", "DownloadTerminatedWithWarnings", "253f5c73-8260-1b01-2550-205d4b340ae0", "Download terminated with warnings", "no description available", new object[0])),
-                new EnumListItem(7, (uint)UDLStatus_ENUM16_List.UDLStatus_DLFailed, new LocalizedString("DeviceModelResources", "DownloadFailed", "95050013-17ee-a4ac-a5d9-b5e4d2c31e77", "Download failed", "no description available", new object[0]))
+                new EnumListItem(0, (uint)UDLStatus_ENUM16_List.UDLStatus_UDLInactive, new LocalizedString("DeviceModelResources", "UpDownloadInactive", "2b6f5170-80c3-b2d0-c5ea-a3dec6a69ce2", "Up-/download inactive", "No upload or download is running", new object[0])),
+                new EnumListItem(1, (uint)UDLStatus_ENUM16_List.UDLStatus_DLTemporarayImpossible, new LocalizedString("DeviceModelResources", "DownloadTemporaryImpossible", "a8d5ddd0-ecbd-698d-a560-225b383be932", "Download temporary impossible", "A download cannot be started at the moment", new object[0])),
+                new EnumListItem(2, (uint)UDLStatus_ENUM16_List.UDLStatus_ULActive, new LocalizedString("DeviceModelResources", "UploadActive", "a606f414-0ce3-84bc-d3dc-c4e86a701f77", "Upload active", "An upload is running", new object[0])),
+                new EnumListItem(3, (uint)UDLStatus_ENUM16_List.UDLStatus_DLActive, new LocalizedString("DeviceModelResources", "DownloadActive", "95050013-17ee-a4ac-a0d6-c2ece0d51f77", "Download active", "A download is running", new object[0])),
+                new EnumListItem(4, (uint)UDLStatus_ENUM16_List.UDLStatus_DLVerificationActive, new LocalizedString("DeviceModelResources", "UpDownloadVerificationActive", "99e69fe6-ee8e-7387-3b68-1c4a2332db54", "Up-/Download verification active", "The transferred data is being verified", new object[0])),
+                new EnumListItem(5, (uint)UDLStatus_ENUM16_List.UDLStatus_DLSuccess, new LocalizedString("DeviceModelResources", "DownloadSucceeded", "163ef71c-19eb-b2a9-c3d8-d5d5c7c492ef", "Download succeeded", "The last download completed successfully", new object[0])),
+                new EnumListItem(6, (uint)UDLStatus_ENUM16_List.UDLStatus_DLWarning, new LocalizedString("DeviceModelResources", "DownloadTerminatedWithWarnings", "253f5c73-8260-1b01-2550-205d4b340ae0", "Download terminated with warnings", "The last download ended with warnings", new object[0])),
+                new EnumListItem(7, (uint)UDLStatus_ENUM16_List.UDLStatus_DLFailed, new LocalizedString("DeviceModelResources", "DownloadFailed", "95050013-17ee-a4ac-a5d9-b5e4d2c31e77", "Download failed", "The last download did not complete", new object[0]))
             });
             return enumItemsList;
         }
@@ -130,7 +130,7 @@
 
     /// <summary>
     /// Offers eighteen volume units, the longest list in the file. Its display texts are short unit
-    /// symbols rather than full words.
+    /// symbols rather than full words; the description of each entry names the unit in words.
     /// </summary>
     public class Volume_ENUM16 : IEDDEnumerationListProvider
     {
@@ -169,27 +169,27 @@
         /// </summary>
         public EnumItemsList GetList()
         {
-            // Most entries use "no description available" as the description. Only megaLiter and
-            // BarrelFederal carry their own descriptive text.
-            EnumItemsList enumItemsList = new EnumItemsList(new IEnumListItem[] {
-                new EnumListItem(0, (uint)Volume_ENUM16_List.Volume_cubiccentiMeter, new LocalizedString("DeviceModelResources", "cubiccentiMeter", "5c5971ee-fbf6-a8d6-d9f8-b5ebe9cd7f03", "cm³", "no description available", new object[0])),
-                new EnumListItem(1, (uint)Volume_ENUM16_List.Volume_cubicdeciMeter, new LocalizedString("DeviceModelResources", "cubicdeciMeter", "4b01ebf2-0ee3-afd0-dafb-b3dbb7adbe12", "dm³", "no description available", new object[0])),
-                new EnumListItem(2, (uint)Volume_ENUM16_List.Volume_cubicMeter, new LocalizedString("DeviceModelResources", "cubicMeter", "e8f0f5f2-e5e6-bad2-e87f-5083666d449b", "m³", "no description available", new object[0])),
-                new EnumListItem(3, (uint)Volume_ENUM16_List.Volume_milliLiter, new LocalizedString("DeviceModelResources", "milliLiter", "dcfaf8f8-eede-c4d5-ee7e-5483666d44a5", "ml", "no description available", new object[0])),
-                new EnumListItem(4, (uint)Volume_ENUM16_List.Volume_Liter, new LocalizedString("DeviceModelResources", "Liter", "738e8c8f-8175-5869-8591-377875605738", "l", "no description available", new object[0])),
-                new EnumListItem(5, (uint)Volume_ENUM16_List.Volume_hectoLiter, new LocalizedString("DeviceModelResources", "hectoLiter", "d8f101fe-e9da-bbdd-f47e-5483666d44a0", "hl", "no description available", new object[0])),
+            // The description names the unit in words, because a symbol such as "af" or one of the
+            // three bbl variants is hard to recognise on its own.
+            EnumItemsList enumItemsList = new EnumItemsList(new IEnumListItem[] {
+                new EnumListItem(0, (uint)Volume_ENUM16_List.Volume_cubiccentiMeter, new LocalizedString("DeviceModelResources", "cubiccentiMeter", "5c5971ee-fbf6-a8d6-d9f8-b5ebe9cd7f03", "cm³", "cubic centimeter", new object[0])),
+                new EnumListItem(1, (uint)Volume_ENUM16_List.Volume_cubicdeciMeter, new LocalizedString("DeviceModelResources", "cubicdeciMeter", "4b01ebf2-0ee3-afd0-dafb-b3dbb7adbe12", "dm³", "cubic decimeter", new object[0])),
+                new EnumListItem(2, (uint)Volume_ENUM16_List.Volume_cubicMeter, new LocalizedString("DeviceModelResources", "cubicMeter", "e8f0f5f2-e5e6-bad2-e87f-5083666d449b", "m³", "cubic meter", new object[0])),
+                new EnumListItem(3, (uint)Volume_ENUM16_List.Volume_milliLiter, new LocalizedString("DeviceModelResources", "milliLiter", "dcfaf8f8-eede-c4d5-ee7e-5483666d44a5", "ml", "milliliter", new object[0])),
+                new EnumListItem(4, (uint)Volume_ENUM16_List.Volume_Liter, new LocalizedString("DeviceModelResources", "Liter", "738e8c8f-8175-5869-8591-377875605738", "l", "liter", new object[0])),
+                new EnumListItem(5, (uint)Volume_ENUM16_List.Volume_hectoLiter, new LocalizedString("DeviceModelResources", "hectoLiter", "d8f101fe-e9da-bbdd-f47e-5483666d44a0", "hl", "hectoliter", new object[0])),
                 new EnumListItem(6, (uint)Volume_ENUM16_List.Volume_megaLiter, new LocalizedString("DeviceModelResources", "megaLiter", "daefd8f8-17d6-bd65-5f9b-5f74735a529d", "Ml Mega", "Mega Liter Unit", new object[0])),
-                new EnumListItem(7, (uint)Volume_ENUM16_List.Volume_acreFoot, new LocalizedString("DeviceModelResources", "acreFoot", "d8d4fbfe-0b6f-5669-59a1-5a83605c48aa", "af", "no description available", new object[0])),
-                new EnumListItem(8, (uint)Volume_ENUM16_List.Volume_cubicFoot, new LocalizedString("DeviceModelResources", "cubicFoot", "d5f7efd5-08f0-ba6d-7678-5a7e755a48ad", "cf", "no description available", new object[0])),
-                new EnumListItem(9, (uint)Volume_ENUM16_List.Volume_fluidOunce, new LocalizedString("DeviceModelResources", "fluidOunce", "df04f5f3-eaed-c7d0-dc81-607d6460449e", "fl oz (us)", "no description available", new object[0])),
-                new EnumListItem(10, (uint)Volume_ENUM16_List.Volume_Gallon, new LocalizedString("DeviceModelResources", "Gallon", "e18e8c8f-7c6d-5070-82a0-4a56626751a7", "gal (us)", "no description available", new object[0])),
-                new EnumListItem(11, (uint)Volume_ENUM16_List.Volume_megaGallon, new LocalizedString("DeviceModelResources", "megaGallon", "d8f5edd6-04dd-b7d4-c893-577b706944a5", "Mgal (us)", "no description available", new object[0])),
-                new EnumListItem(12, (uint)Volume_ENUM16_List.Volume_BarrelLiquid, new LocalizedString("DeviceModelResources", "BarrelLiquid", "d2d0ed02-e9d2-c2c2-e110-ace1d6704e9c", "bbl (us;liq.)", "no description available", new object[0])),
-                new EnumListItem(13, (uint)Volume_ENUM16_List.Volume_BarrelFederal, new LocalizedString("DeviceModelResources", "BarrelFederal", "dfedcef0-e9df-bbe2-be04-95d9d7c1c399", "bbl (us;beer)", "barrel (U.S. federal or beer) = 31 gal, ", new object[0])),
-                new EnumListItem(14, (uint)Volume_ENUM16_List.Volume_BarrelTank, new LocalizedString("DeviceModelResources", "BarrelTank", "d401fef4-e3c1-b7e4-e39e-3f706f66447a", "bbl (us;tank)", "no description available", new object[0])),
-                new EnumListItem(15, (uint)Volume_ENUM16_List.Volume_ImperialGallon, new LocalizedString("DeviceModelResources", "ImperialGallon", "51fcebd8-ebe9-b9db-eefc-b8c2a9c8bd14", "gal (imp)", "no description available", new object[0])),
-                new EnumListItem(16, (uint)Volume_ENUM16_List.Volume_megaImperialGallon, new LocalizedString("DeviceModelResources", "megaImperialGallon", "24516543-734c-1742-3007-bcbde0d4ab17", "Mgal (imp)", "no description available", new object[0])),
-                new EnumListItem(17, (uint)Volume_ENUM16_List.Volume_UserVolume, new LocalizedString("DeviceModelResources", "UserVolume", "e6f3fee5-f9eb-bee3-cea1-57846e60448d", "User vol.", "no description available", new object[0]))
+                new EnumListItem(7, (uint)Volume_ENUM16_List.Volume_acreFoot, new LocalizedString("DeviceModelResources", "acreFoot", "d8d4fbfe-0b6f-5669-59a1-5a83605c48aa", "af", "acre-foot", new object[0])),
+                new EnumListItem(8, (uint)Volume_ENUM16_List.Volume_cubicFoot, new LocalizedString("DeviceModelResources", "cubicFoot", "d5f7efd5-08f0-ba6d-7678-5a7e755a48ad", "cf", "cubic foot", new object[0])),
+                new EnumListItem(9, (uint)Volume_ENUM16_List.Volume_fluidOunce, new LocalizedString("DeviceModelResources", "fluidOunce", "df04f5f3-eaed-c7d0-dc81-607d6460449e", "fl oz (us)", "fluid ounce (U.S.)", new object[0])),
+                new EnumListItem(10, (uint)Volume_ENUM16_List.Volume_Gallon, new LocalizedString("DeviceModelResources", "Gallon", "e18e8c8f-7c6d-5070-82a0-4a56626751a7", "gal (us)", "gallon (U.S.)", new object[0])),
+                new EnumListItem(11, (uint)Volume_ENUM16_List.Volume_megaGallon, new LocalizedString("DeviceModelResources", "megaGallon", "d8f5edd6-04dd-b7d4-c893-577b706944a5", "Mgal (us)", "megagallon (U.S.)", new object[0])),
+                new EnumListItem(12, (uint)Volume_ENUM16_List.Volume_BarrelLiquid, new LocalizedString("DeviceModelResources", "BarrelLiquid", "d2d0ed02-e9d2-c2c2-e110-ace1d6704e9c", "bbl (us;liq.)", "barrel (U.S. liquid)", new object[0])),
+                new EnumListItem(13, (uint)Volume_ENUM16_List.Volume_BarrelFederal, new LocalizedString("DeviceModelResources", "BarrelFederal", "dfedcef0-e9df-bbe2-be04-95d9d7c1c399", "bbl (us;beer)", "barrel (U.S. federal or beer) = 31 gal", new object[0])),
+                new EnumListItem(14, (uint)Volume_ENUM16_List.Volume_BarrelTank, new LocalizedString("DeviceModelResources", "BarrelTank", "d401fef4-e3c1-b7e4-e39e-3f706f66447a", "bbl (us;tank)", "barrel (U.S. tank)", new object[0])),
+                new EnumListItem(15, (uint)Volume_ENUM16_List.Volume_ImperialGallon, new LocalizedString("DeviceModelResources", "ImperialGallon", "51fcebd8-ebe9-b9db-eefc-b8c2a9c8bd14", "gal (imp)", "gallon (imperial)", new object[0])),
+                new EnumListItem(16, (uint)Volume_ENUM16_List.Volume_megaImperialGallon, new LocalizedString("DeviceModelResources", "megaImperialGallon", "24516543-734c-1742-3007-bcbde0d4ab17", "Mgal (imp)", "megagallon (imperial)", new object[0])),
+                new EnumListItem(17, (uint)Volume_ENUM16_List.Volume_UserVolume, new LocalizedString("DeviceModelResources", "UserVolume", "e6f3fee5-f9eb-bee3-cea1-57846e60448d", "User vol.", "user-defined volume unit", new object[0]))
             });
             // The returned list has one entry per enum member, eighteen in all. Adding a unit
             // means extending both the enum and this array, with the next position being 18.
